Saving a license token today overwrites the existing blob in place. If the process dies, the disk fills up or power fails partway through, the file can be left truncated or empty. The next load then fails to decrypt and throws, so a previously valid license is lost just because a renewal was interrupted. Saves should be all-or-nothing: after any interrupted save, the store should hold either the old token or the new one, never a damaged blob. Leftovers from interrupted saves should not pile up in the license directory.

Both save paths end in a single `File.WriteAllBytes(GetPath(productSku), cipher)`. The synchronous `Save` calls it directly. `SaveAsync` wraps it in `Task.Run(..., ct)`. `File.WriteAllBytes` opens the target with create-and-truncate semantics and then streams the bytes in. So the old blob is gone the moment the write starts, and the new one exists only once the last byte lands. Anything in between is a window where the file holds a prefix of the ciphertext, or nothing at all.

That window matters more here than in an ordinary cache file. `Load` and `LoadAsync` do not treat a short file as absent. They read whatever is there and hand it to `PlatformCipher.Unprotect`, and the comment above that call states that a bad blob throws `CryptographicException`, which is not caught. A renewal that is cut off mid-write therefore does not degrade to "no license found". It turns every later load for that SKU into an exception, and the token that was valid before the renewal has been destroyed. The cause is the in-place overwrite, not the cipher or the loader.

The usual fix is to write the new ciphertext to a temporary file next to the target, force it to disk, and only then move it over the real name. A rename within one directory is atomic on the file systems this store targets. Readers therefore see either the old complete blob or the new complete blob. I want the temporary file in the same directory as the target because `File.Replace` and `File.Move` need source and destination on the same volume to be a rename rather than a copy. `_dir` is already the one directory everything lives in, so `ziel + "." + guid + ".tmp"` satisfies that. For SKU "pro" the temporary name is `pro.licblob.<32 hex digits>.tmp`. `GetPath` only ever asks for `pro.licblob`, so a loader can never pick up a half-written temp file by accident.

I considered fixing this in the loader instead, by catching the decryption failure and returning null. That hides the damage rather than preventing it. The old token is still lost. It would also change what `Load` reports for genuinely tampered or mismatched blobs, which the class deliberately lets surface. Keeping the loader as it is and making the writer atomic removes the cause and leaves every documented read behaviour alone.

For the swap itself I use `File.Replace(tmp, ziel, null)` when the target exists and `File.Move(tmp, ziel)` when it does not. `File.Replace` refuses to run without an existing destination. The overwrite overload of `File.Move` is not available on every framework a library like this may target, while both of these calls are. There is a small race: two processes saving the same SKU for the first time can both see no target, and the second `Move` throws `IOException`. Today the same pair of concurrent saves also collides, because `File.WriteAllBytes` opens the file without write sharing. So this does not introduce a new failure class, and once the file exists the `Replace` path just lets the last writer win.

Durability needs more than the rename. A `FileStream` opened with `FileMode.CreateNew` gets the bytes written, and then `Flush(true)` asks the OS to push them through to the device before the swap. Without that, a power loss right after the rename could leave the new name pointing at data that never reached the disk. `CreateNew` also guarantees I never write into someone else's temp file, although a GUID collision is not a realistic concern.

If anything in that sequence throws, the temp file must not be left behind. A single catch-all deletes it, best effort, and rethrows, so callers still see exactly the exception they see today. If `PlatformCipher.Protect` throws, that happens before any file is touched, which is unchanged. If the disk is full, the `IOException` from the temp write propagates as it does now, except the existing license survives.

A hard crash gives no catch block a chance to run, so orphaned temp files can still appear. The constructor already touches the directory once. After a successful `CreateDirectory`, it now sweeps `*.licblob.*.tmp` and deletes entries whose last write time is more than ten minutes old. The age limit is there so that a second process constructing a store while the first is mid-save does not delete its live temp file. The sweep swallows every exception, both the listing and each delete. A cleanup problem must never make the store unusable or throw from the constructor, which is the contract the header comment spells out. It runs after the try/catch and only when `_nutzbar` is true, so its failures cannot flip the usability flag either. Because the Windows wildcard matcher treats a three-character extension as a prefix match, I also check `EndsWith(".tmp")` before deleting.

Cancellation in `SaveAsync` stays close to today's behaviour but gets slightly better. I keep `Task.Run(..., ct)` around the write. A token cancelled before the task starts therefore still yields a cancelled task and the same `TaskCanceledException` as now, with no file created. Inside, the helper checks the token once more after the data is flushed and before the swap. If cancellation arrives during the write, the helper throws `OperationCanceledException` with that same token. `Task.Run` turns that into a cancelled task, the temp file is removed, and the old license stays in place. Previously a token could only stop the write before it began. The comment above the call says exactly that, so it has to be rewritten to describe the new window. Encryption still runs on the caller's thread before the offload, and that part of the comment remains true.

The synchronous `Save` calls the same helper with `CancellationToken.None`, so the write logic exists once. `PruefeNutzbar()` still runs first in both methods. An unusable store still throws `InvalidOperationException` before anything else, which is what the existing test asserting that throw for `store.Save("pro", "token")` relies on. The stored format is untouched: same file name, same ciphertext bytes, same SKU seed and key location. Blobs written before this change load exactly as before, and blobs written after it load with older code.

Take a walk-through with values. A store on directory D already holds `D/pro.licblob` with the encrypted "token-pro", and `Save("pro", "token-pro2")` is interrupted after half the bytes. Under the present lines, `D/pro.licblob` is now half a ciphertext, and the next `Load("pro")` throws `CryptographicException`. Under the new lines, the half-written bytes sit in `D/pro.licblob.<guid>.tmp`, `D/pro.licblob` still holds "token-pro", and the next `Load("pro")` returns "token-pro". The next store constructed more than ten minutes later removes the orphan.

A fresh `Save("lite", "token-lite")` into an empty D creates the temp file, flushes it and moves it to `D/lite.licblob`. The end state is byte for byte what `File.WriteAllBytes` produces today, so the existing round-trip tests for "pro" and "lite" and the delete of "pro" on a reopened store keep passing. `Delete` and `DeleteAsync` need nothing. Deleting the target name is already atomic, and temp files are never visible under that name.

Tests should pin down four things. First, after a successful save only the `.licblob` file remains in the directory, with no `.tmp` siblings. Second, a cancelled `SaveAsync` over an existing license leaves the old token loadable. Third, a temp file older than the threshold is removed by the constructor while a fresh one is kept. Fourth, overwriting an existing SKU goes through the replace path and loads the new token. The header comment gains a sentence about atomic saves and the sweep. The comment in `Load` notes that a damaged blob can no longer come from an interrupted save by this store. The `SaveAsync` comment is corrected as described.

@@ -5,6 +5,9 @@
  * the same SKU and directory that writing used. The directory is created once in the constructor.
  * If that fails, the store degrades instead of throwing: saves throw, loads return null and
  * deletes do nothing.
+ * Saves are atomic: the ciphertext goes to a temporary file beside the target, is flushed to disk
+ * and only then swapped in, so an interrupted save leaves the previous token intact. Temporary
+ * files orphaned by a crash are removed by the constructor once they are older than ten minutes.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
     {
         private readonly string _dir;
         private readonly bool _nutzbar;   // Einmal angelegtes Verzeichnis muss für die gesamte Ausführung stabil bleiben.
+
+        private const string TempEndung = ".tmp";
+        // Jüngere Temp-Dateien können zu einem gerade laufenden Save eines anderen Prozesses gehören.
+        private static readonly TimeSpan VerwaistNach = TimeSpan.FromMinutes(10);
 
         public FileLicenseStore(string directory)
         {
@@ -40,6 +47,33 @@
                 Console.Error.WriteLine(
                     "Selriria.Licensing: Lizenzverzeichnis '" + _dir + "' ist nicht nutzbar (" +
                     ex.GetType().Name + ": " + ex.Message + "). Es wird keine installierte Lizenz gefunden.");
+            }
+            // Runs outside the try so that cleanup problems can never mark the store unusable.
+            if (_nutzbar) RaeumeVerwaisteTempDateienAuf();
+        }
+
+        /// <summary>
+        /// Deletes temporary files left behind by saves that were killed before their swap. Every
+        /// failure is swallowed: cleanup must never make construction throw.
+        /// </summary>
+        private void RaeumeVerwaisteTempDateienAuf()
+        {
+            string[] reste;
+            try { reste = Directory.GetFiles(_dir, "*.licblob.*" + TempEndung); }
+            catch (Exception) { return; }
+            var grenze = DateTime.UtcNow - VerwaistNach;
+            foreach (var rest in reste)
+            {
+                try
+                {
+                    // The wildcard also matches longer extensions on Windows, hence the explicit check.
+                    if (rest.EndsWith(TempEndung, StringComparison.Ordinal) && File.GetLastWriteTimeUtc(rest) < grenze)
+                        File.Delete(rest);
+                }
+                catch (Exception)
+                {
+                    // Gesperrt oder schon weg: beim nächsten Start erneut versuchen.
+                }
             }
         }
 
@@ -78,7 +112,7 @@
             // The SKU is both the file name and the cipher seed, so a blob renamed to another
             // SKU's file fails to decrypt.
             var cipher = PlatformCipher.Protect(plain, productSku, _dir);
-            File.WriteAllBytes(GetPath(productSku), cipher);
+            SchreibeAtomar(GetPath(productSku), cipher, CancellationToken.None);
         }
 
         public string? Load(string productSku)
@@ -87,6 +121,7 @@
             var path = GetPath(productSku);
             if (!File.Exists(path)) return null;
             var cipher = File.ReadAllBytes(path);
+            // Saves by this store never leave a half-written blob under this name.
             // A tampered blob, or one written under another SKU or secret, throws
             // CryptographicException here, and that exception is not caught.
             var plain = PlatformCipher.Unprotect(cipher, productSku, _dir);
@@ -103,9 +138,11 @@
             PruefeNutzbar();
             var plain = Encoding.UTF8.GetBytes(jwt);
             // Encryption runs synchronously on the caller's thread. Only the file write moves to
-            // the thread pool, and the token can cancel only before that write starts.
+            // the thread pool. The token can cancel before the write starts or, after the temporary
+            // file is written, before the swap; either way the previous token stays in place.
             var cipher = PlatformCipher.Protect(plain, productSku, _dir);
-            await Task.Run(() => File.WriteAllBytes(GetPath(productSku), cipher), ct).ConfigureAwait(false);
+            var ziel = GetPath(productSku);
+            await Task.Run(() => SchreibeAtomar(ziel, cipher, ct), ct).ConfigureAwait(false);
         }
 
         public async Task<string?> LoadAsync(string productSku, CancellationToken ct)
@@ -137,5 +174,45 @@
                 sb.Append(char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' ? c : '_');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes <paramref name="daten"/> to a temporary file beside <paramref name="ziel"/>, flushes
+        /// it to disk and swaps it in. On any failure the temporary file is removed and the exception
+        /// is rethrown; the previous content of <paramref name="ziel"/> is left untouched.
+        /// </summary>
+        private static void SchreibeAtomar(string ziel, byte[] daten, CancellationToken ct)
+        {
+            // Same directory as the target, so the swap is a rename and never a copy.
+            var tmp = ziel + "." + Guid.NewGuid().ToString("N") + TempEndung;
+            try
+            {
+                using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(daten, 0, daten.Length);
+                    fs.Flush(true);
+                }
+                ct.ThrowIfCancellationRequested();
+                // File.Replace needs an existing target; the first save of a SKU is a plain move.
+                if (File.Exists(ziel)) File.Replace(tmp, ziel, null);
+                else File.Move(tmp, ziel);
+            }
+            catch
+            {
+                VerwerfeTemp(tmp);
+                throw;
+            }
+        }
+
+        private static void VerwerfeTemp(string tmp)
+        {
+            try
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch (Exception)
+            {
+                // Bleibt liegen und wird beim nächsten Start aufgeräumt.
+            }
+        }
     }
 }
